The move visuals setting is meant to be a personal preference, but only the server's value counts. When the host turns it off, every player loses move effects, and the cry and the announcer's move call are silenced too, because the whole of the move effect call is skipped. When a client turns it off, nothing changes for them, since received effects ignore their setting. The setting should decide only what each machine draws for moves. Sounds and the announcer should play regardless. Stadium-wide specials such as jingles and status icons should keep showing for everyone.

Right now `Play` opens with `if (!Plugin.MoveVisuals.Value || mv == null || !user) return;`. That one early return does a lot. On the server it stops the local `MoveAnims.Play`, the `Cry.Server` call for phase 1, the announcer's `Voice.Say` and the `msg.Send` to clients. So a single host-side toggle silences sound for everyone and removes move visuals for everyone. On the client side, `OnReceived` never looks at the setting. It only checks `NetworkServer.active` to avoid double play on the host. A client who switches visuals off still gets every move effect the host sends. Whatever the player's own preference, the host's config file is what decides.

I want the setting to describe what this machine draws and nothing else. So the server always builds and sends the message when it has a move and a user. It always plays the cry and the announcer line. Each machine then decides, from its own config, whether to hand a move effect to `MoveAnims.Play`. The server makes that choice where it plays locally, and clients make it in `OnReceived`.

Specials need to stay unaffected. `PlaySpecial` and `PlaySpecialAt` never checked the setting, and they carry things like `__jingle`, `__status`, `__safari` and `__victory`, which are stadium events and not moves. On the wire, though, they travel as the same message type, and they all use phase 0 just like a move's start. So the phase cannot tell them apart. What does tell them apart is the name: every special name in the program begins with a double underscore, and move names come from `mv.name` (for example "Hyper Beam"). I can treat names starting with "__" (checked with an ordinal comparison) as specials that always play. Move names follow the setting. Adding a flag to the message would also work, but it would change `Serialize`/`Deserialize` and break mixed versions, so I stay with the existing format.

This means the same decision is needed in four places: `Play`, `PlaySpecial`, `PlaySpecialAt` and `OnReceived`. Three of them also repeat the single-player send guard word for word. Rather than copying the check again, I route local playback through one small helper that asks whether this machine wants the effect, and the send through another. The three public entry points keep their signatures, so every caller still compiles and passes the same arguments. The relative order inside `Play` also stays the same: local play, then the cry, then the announcer, then the send.

Take a host with visuals off and a client with visuals on, using Hyper Beam at phase 1. Today `Play` returns at once. No cry plays, "stadium.move.hyperbeam" is never said, and the client sees nothing. Afterwards the host draws nothing, the cry and the announcer line play, the message goes out, and the client draws the beam. Now reverse the settings. Today the client draws the beam anyway. Afterwards its `OnReceived` returns before the body lookups and the beam is skipped. A `__status` message with "sleep|4" still plays on that client, because its name begins with "__".

There are a few edge cases. In single player with visuals off, `Play` now still plays the cry and announcer and just skips the animation, which is the intended behaviour change. The `mv == null` and `!user` guards stay, so a missing move or user still sends nothing. A special with a null or empty name cannot occur from the current callers, but the helper treats a null name as a move rather than throwing. The host never double plays, because `OnReceived` still returns first when `NetworkServer.active`.

The comments in `Play` that say nothing plays when visuals are off become false, so I rewrite them to say that the setting only gates drawing. I also move the single-player comment onto the send helper.

A test should pin down the following. With the setting off on the server, `Play` still sends and still calls the cry and voice, but does not draw. With the setting off on a client, `OnReceived` skips a message whose move is "Hyper Beam" and plays one whose move is "__jingle". Serialization order must stay untouched.

@@ -17,23 +17,23 @@
 
         public static void Play(Moves.MoveDef mv, CharacterBody user, CharacterBody target, byte phase)
         {
-            // Nothing plays or gets sent when move visuals are off or the move or user is missing.
-            if (!Plugin.MoveVisuals.Value || mv == null || !user) return;
+            // Nothing plays or gets sent when the move or user is missing. MoveVisuals only decides
+            // what each machine draws, so the cry, the announcer and the message go out regardless.
+            if (mv == null || !user) return;
             // With no target, the effect is anchored 8 units ahead of the user's core instead of
             // at a body.
             var msg = new MoveFxMsg { move = mv.name, type = mv.type, phase = phase, user = user.netId,
                 target = target ? target.netId : NetworkInstanceId.Invalid,
                 at = target ? target.corePosition : user.corePosition + user.transform.forward * 8f };
-            // The sender plays the effect here itself. OnReceived skips the server so the host
-            // never plays it twice.
-            MoveAnims.Play(msg.move, msg.type, phase, user, target, msg.at);
+            // The sender plays the effect here itself (if it wants move visuals). OnReceived skips
+            // the server so the host never plays it twice.
+            PlayLocal(msg, user, target);
             if (phase == 1) Cry.Server(user, Cry.Kind.Normal, 0.3f);
             // The voice key drops spaces and hyphens and lowercases the name, so "Hyper Beam"
             // becomes "stadium.move.hyperbeam".
             if (phase == 1 && NetworkServer.active)      // the announcer calls the move
                 Voice.Say("stadium.move." + mv.name.ToLowerInvariant().Replace(" ", "").Replace("-", ""), 0.3f, false, Voice.OwnerOf(user) ?? (target ? Voice.OwnerOf(target) : null));
-            // Single player has no clients, so there is nothing to send.
-            if (!RoR2Application.isInSinglePlayer) msg.Send(R2API.Networking.NetworkDestination.Clients);
+            Broadcast(msg);
         }
 
         // Stadium-wide visuals for events like a Safari throw (no move involved)
@@ -41,8 +41,8 @@
         {
             if (!user) return;
             var msg = new MoveFxMsg { move = name, type = arg, phase = 0, user = user.netId, target = NetworkInstanceId.Invalid, at = user.corePosition };
-            MoveAnims.Play(msg.move, msg.type, 0, user, null, msg.at);
-            if (!RoR2Application.isInSinglePlayer) msg.Send(R2API.Networking.NetworkDestination.Clients);
+            PlayLocal(msg, user, null);
+            Broadcast(msg);
         }
 
         // Special FX anchored at a given spot,
@@ -51,8 +51,33 @@
         {
             if (!user) return;
             var msg = new MoveFxMsg { move = name, type = arg, phase = 0, user = user.netId, target = NetworkInstanceId.Invalid, at = at };
-            MoveAnims.Play(msg.move, msg.type, 0, user, null, msg.at);
+            PlayLocal(msg, user, null);
+            Broadcast(msg);
+        }
+
+        // Draws the effect on this machine, unless it is a move effect and move visuals are off here
+        static void PlayLocal(MoveFxMsg msg, CharacterBody user, CharacterBody target)
+        {
+            if (!Wants(msg.move)) return;
+            MoveAnims.Play(msg.move, msg.type, msg.phase, user, target, msg.at);
+        }
+
+        // Single player has no clients, so there is nothing to send.
+        static void Broadcast(MoveFxMsg msg)
+        {
             if (!RoR2Application.isInSinglePlayer) msg.Send(R2API.Networking.NetworkDestination.Clients);
+        }
+
+        // Specials (names starting "__", like "__jingle" or "__status") are stadium events and
+        // always play; move effects follow this machine's own MoveVisuals setting.
+        static bool Wants(string move)
+        {
+            return IsSpecial(move) || Plugin.MoveVisuals.Value;
+        }
+
+        static bool IsSpecial(string move)
+        {
+            return move != null && move.StartsWith("__", System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -65,6 +90,8 @@
         {
             // The server already played this locally when it sent the message.
             if (NetworkServer.active) return;
+            // A client with move visuals off skips move effects but still plays specials.
+            if (!Wants(move)) return;
             // An invalid target id means no target, so no lookup is made for it.
             MoveAnims.Play(move, type, phase, Net.Find<CharacterBody>(user),
                 target == NetworkInstanceId.Invalid ? null : Net.Find<CharacterBody>(target), at);
